Collecting a max-tier ghost hunt chest is rewarded only the first time. Every later one leaves no trace, although ghost hunts played already have tiered goals that keep counting, so the harder feat gives long-term players nothing to work towards.

Please add tiered achievements for the number of max-tier chests collected, with targets of 5, 25, 50 and 100. Progress should persist between sessions, and players who already hold the first-chest unlock should start with that chest counted. The highest of these tiers should be adjustable through the existing debug increment. Existing achievements, ids and saved values must stay as they are.

The chest listener lets only a reward_tier of exactly 4 through, then checks MaxTierGhostHuntChestCollected. The first such chest sets the flag and completes the hidden achievement. After that the guard is false for good, so a second or a fiftieth chest changes nothing. The state holds one bit of information about a feat that can be repeated, and no later code could recover how often it happened.

Ghost hunts played are treated differently. GhostHuntTimesPlayed is a shared integer that all its tiers read, stored under its own key and reported again by update_achievements. That is the model to follow for chests. A max-tier chest is probably rarer than a play, so the targets should be much lower than the thousand at the top of the play-count tiers: 5, 25, 50 and 100 give an early step beyond the first chest and a long goal at the end.

I keep the existing flag and hidden achievement rather than deriving them from a count. Turning the flag into a computed property would be tidy, but the flag has its own saved key, and players already have values there. Dropping or reinterpreting that key puts an earned unlock at risk for no visible gain. A separate integer beside it, MaxTierGhostHuntChestCount, leaves the old meaning intact and only adds one new key.

The one wrinkle is an existing save. It can hold a true flag and no count, because nothing has ever written one. Starting such a player at zero would contradict the unlock they already own. So load_data reads the flag first and then uses it, converted to 0 or 1, as the default when the count is missing. Once a count has been saved, the stored value should win and the default no longer matters. The order matters here: the count has to be read after the flag, not next to the other counter at the top.

That default is a lower bound, not a reconstruction. Someone who has collected thirty of these chests still starts at 1, since the flag says only that there was at least one. I don't want to guess a larger number from the play count, because plays and max-tier chests are different events and the ratio between them is not something this state records.

Take a fresh player who collects five chests of tier 4. Today the first turns the flag true and completes the hidden achievement, and the next four do nothing. With the counter, the count goes 1, 2, 3, 4, 5, each value is pushed to the tiers, and the fifth meets the target of 5. The hidden unlock still completes once, on the first chest. A chest with reward_tier 3 returns before either step, so it moves neither the count nor the flag.

Now take an existing save with the flag true and no count. The load gives 1, so four more max-tier chests bring it to 5 and the first tier is reached. With a plain default of 0 the same player would need five more, which is the off-by-one the seeding avoids. A save with the flag false and no count loads 0, the same as a new game.

In the listener the increment belongs after the tier check but outside the first-time guard; inside the guard it would stop at one. I push the new count straight away with update_incremental_achievements, passing true as the third argument just as the play-count update does, so that a tier is reported when it is earned and not at some later refresh. update_achievements also has to pass the stored count, so that chests from earlier sessions are reported again alongside the plays and flags.

Registration goes after the three hidden achievements and before the event subscriptions. The comment there requires every id to exist before a listener can report on it, and the new ids need the same guarantee. Placing them last among the registrations also leaves the relative order of the existing ones alone, in case something displays achievements in the order they are added. The new tiers go through the incremental helper, not through add_achievement with hidden: true, because they are meant as visible goals, though whether the helper shows them by default still has to be checked.

Reaching a hundred chests by hand is a poor way to test, so the debug method should accept the new top tier. Today only the 1000 play-count id raises a counter there. The debug menu passes that id with amounts of 10, 50 and 100, and those calls must keep raising the play count exactly as now. Another branch for the 100-chest id raises the chest count, and the base call still runs for every id. I leave the first-chest flag out of the debug path: it records a real collection, and the next genuine chest sets it.

Two things outside this class need attention. The new ids probably need matching titles and an entry wherever achievements are configured for the platform, and that has to be checked before release. I also assume that get_int returns its default when the key is absent, which is how the existing load already uses it with 0. If it behaved otherwise, the seeding would be the part to revisit.

A test should pin down the cases that are easy to get wrong. Five events with reward_tier 4 give a count of 5 and a single completion of the hidden achievement, while tiers 3 and 5 change nothing. Loading with only the flag stored gives 1, and loading with a stored count of 7 gives 7 whatever the flag says. Saving and loading returns the same count. Finally, a debug increment with the 1000 play-count id moves only the play count, and one with the 100-chest id moves only the chest count.

@@ -1,7 +1,8 @@
 /*
- * Tracks the Haunted-specific achievements: three one-time hidden unlocks and a tiered counter of
- * ghost hunts played. The state lives in static properties, which load_data restores and save_data
- * writes under fixed keys. initialize registers every achievement with the AchievementsManager
+ * Tracks the Haunted-specific achievements: three one-time hidden unlocks, a tiered counter of
+ * ghost hunts played and a tiered counter of max-tier ghost hunt chests collected. The state lives
+ * in static properties, which load_data restores and save_data writes under fixed keys.
+ * initialize registers every achievement with the AchievementsManager
  * singleton using the current values, then subscribes listeners to game events. Each listener
  * updates the state and reports a completion right away. update_achievements reports again
  * anything already earned.
@@ -36,12 +37,33 @@
 	/// </summary>
 	public static int GhostHuntTimesPlayed { get; private set; }
 
+	// Incremental achievements for collecting max-tier ghost hunt chests repeatedly.
+	public static readonly AchievementData ACHIEVEMENT_MAX_TIER_GHOST_HUNT_CHESTS_COLLECTED_5 = new AchievementData("max_tier_ghost_hunt_chests_collected_5", 5, false);
+	public static readonly AchievementData ACHIEVEMENT_MAX_TIER_GHOST_HUNT_CHESTS_COLLECTED_25 = new AchievementData("max_tier_ghost_hunt_chests_collected_25", 25, false);
+	public static readonly AchievementData ACHIEVEMENT_MAX_TIER_GHOST_HUNT_CHESTS_COLLECTED_50 = new AchievementData("max_tier_ghost_hunt_chests_collected_50", 50, false);
+	public static readonly AchievementData ACHIEVEMENT_MAX_TIER_GHOST_HUNT_CHESTS_COLLECTED_100 = new AchievementData("max_tier_ghost_hunt_chests_collected_100", 100, false);
+
+	/// <summary>
+	/// All four chest tiers read this one shared counter. It goes up once per max-tier chest
+	/// collected, including the first one, which also sets MaxTierGhostHuntChestCollected.
+	/// </summary>
+	public static int MaxTierGhostHuntChestCount { get; private set; }
+
 	private const string GHOST_HUNT_TIMES_COMPLETED_SAVE_KEY = "AchievementsHaunted::GhostHuntTimesCompleted";
 	private const string FULL_MOON_TRIGGERED_SAVE_KEY = "AchievementsHaunted::FullMoonTriggered";
 	private const string RARE_PRIZE_COLLECTED_SAVE_KEY = "AchievementsHaunted::RarePrizeCollected";
 	private const string MAX_TIER_GHOST_HUNT_CHEST_COLLECTED_SAVE_KEY = "AchievementsHaunted::MaxTierGhostHuntChestCollected";
+	private const string MAX_TIER_GHOST_HUNT_CHEST_COUNT_SAVE_KEY = "AchievementsHaunted::MaxTierGhostHuntChestCount";
 
 	// Incremental achievement variable lists.
+	private static readonly AchievementData[] MAX_TIER_GHOST_HUNT_CHESTS_COLLECTED_ACHIEVEMENTS = new AchievementData[]
+	{
+		ACHIEVEMENT_MAX_TIER_GHOST_HUNT_CHESTS_COLLECTED_5,
+		ACHIEVEMENT_MAX_TIER_GHOST_HUNT_CHESTS_COLLECTED_25,
+		ACHIEVEMENT_MAX_TIER_GHOST_HUNT_CHESTS_COLLECTED_50,
+		ACHIEVEMENT_MAX_TIER_GHOST_HUNT_CHESTS_COLLECTED_100
+	};
+
 	private static readonly AchievementData[] GHOST_HUNTS_TIMES_PLAYED_ACHIEVEMENTS = new AchievementData[]
 	{
 		ACHIEVEMENT_GHOST_HUNTS_TIMES_PLAYED_10,
@@ -63,6 +85,10 @@
 		Singleton<AchievementsManager>.Instance.add_achievement(ACHIEVEMENT_FULL_MOON_TRIGGERED.Id, 1, Convert.ToInt32(FullMoonTriggered), string.Empty, hidden: true);
 		Singleton<AchievementsManager>.Instance.add_achievement(ACHIEVEMENT_RARE_PRIZE_COLLECTED.Id, 1, Convert.ToInt32(RarePrizeCollected), string.Empty, hidden: true);
 		Singleton<AchievementsManager>.Instance.add_achievement(ACHIEVEMENT_MAX_TIER_GHOST_HUNT_CHEST_COLLECTED.Id, 1, Convert.ToInt32(MaxTierGhostHuntChestCollected), string.Empty, hidden: true);
+		
+		// Registers every chest tier with the shared chest counter as its starting progress. They
+		// come last so that the achievements above keep their registration order.
+		add_incremental_achievements(MAX_TIER_GHOST_HUNT_CHESTS_COLLECTED_ACHIEVEMENTS, MaxTierGhostHuntChestCount);
 		
 		// The listeners are subscribed only after every achievement is registered, so any
 		// completion they report refers to an id that already exists.
@@ -78,6 +104,7 @@
 		base.save_data();
 
 		SaveSystemHelper.set_int(GHOST_HUNT_TIMES_COMPLETED_SAVE_KEY, GhostHuntTimesPlayed);
+		SaveSystemHelper.set_int(MAX_TIER_GHOST_HUNT_CHEST_COUNT_SAVE_KEY, MaxTierGhostHuntChestCount);
 		SaveSystemHelper.save_bool(FULL_MOON_TRIGGERED_SAVE_KEY, FullMoonTriggered);
 		SaveSystemHelper.save_bool(RARE_PRIZE_COLLECTED_SAVE_KEY, RarePrizeCollected);
 		SaveSystemHelper.save_bool(MAX_TIER_GHOST_HUNT_CHEST_COLLECTED_SAVE_KEY, MaxTierGhostHuntChestCollected);
@@ -92,6 +119,10 @@
 		FullMoonTriggered = SaveSystemHelper.load_bool(FULL_MOON_TRIGGERED_SAVE_KEY, false);
 		RarePrizeCollected = SaveSystemHelper.load_bool(RARE_PRIZE_COLLECTED_SAVE_KEY, false);
 		MaxTierGhostHuntChestCollected = SaveSystemHelper.load_bool(MAX_TIER_GHOST_HUNT_CHEST_COLLECTED_SAVE_KEY, false);
+
+		// Must come after the flag above. A save from before the chest counter existed has no
+		// count, but a set flag proves at least one max-tier chest, so the count then starts at 1.
+		MaxTierGhostHuntChestCount = SaveSystemHelper.get_int(MAX_TIER_GHOST_HUNT_CHEST_COUNT_SAVE_KEY, Convert.ToInt32(MaxTierGhostHuntChestCollected));
 	}
 
 	// Updates.
@@ -99,9 +130,10 @@
 	{
 		base.update_achievements();
 
-		// Re-applies the persisted counter and flags so that progress earned in earlier sessions
+		// Re-applies the persisted counters and flags so that progress earned in earlier sessions
 		// is reported again on each update.
 		update_incremental_achievements(GHOST_HUNTS_TIMES_PLAYED_ACHIEVEMENTS, GhostHuntTimesPlayed, true);
+		update_incremental_achievements(MAX_TIER_GHOST_HUNT_CHESTS_COLLECTED_ACHIEVEMENTS, MaxTierGhostHuntChestCount, true);
 		
 		if (FullMoonTriggered)
 		{
@@ -166,6 +198,13 @@
 			return;
 		}
 
+		// Every max-tier chest counts toward the tiers, not just the first, so this stays outside
+		// the one-time guard below.
+		MaxTierGhostHuntChestCount++;
+		
+		update_incremental_achievements(MAX_TIER_GHOST_HUNT_CHESTS_COLLECTED_ACHIEVEMENTS, MaxTierGhostHuntChestCount, true);
+
+		// The hidden achievement is reported only for the first max-tier chest.
 		if (!MaxTierGhostHuntChestCollected)
 		{
 			MaxTierGhostHuntChestCollected = true;
@@ -176,12 +215,17 @@
 	// For debugging.
 	public override void debug_increment_achievement_value(string achievement_id, int amount)
 	{
-		// Only the 1000-tier id raises the counter, but every tier reads that counter, so all four
+		// Only the highest tier id of each counter raises it: the 1000 tier for ghost hunts played
+		// and the 100 tier for max-tier chests. Every tier reads its shared counter, so all four
 		// see the change; the base class then handles the id as well.
 		if (ACHIEVEMENT_GHOST_HUNTS_TIMES_PLAYED_1000.Id == achievement_id)
 		{
 			GhostHuntTimesPlayed += amount;
 		}
+		else if (ACHIEVEMENT_MAX_TIER_GHOST_HUNT_CHESTS_COLLECTED_100.Id == achievement_id)
+		{
+			MaxTierGhostHuntChestCount += amount;
+		}
 
 		base.debug_increment_achievement_value(achievement_id, amount);
 	}
